Stadium objects that sit side by side under one parent with the same name share one path in the lightmap JSON. Today every entry for that path lands on the same renderer, leaving its twins without their own lightmap data. Each such entry should reach its own sibling.

Each JSON entry is resolved by passing `_stadium.transform` and `rendererData.path` to `FindChildByPathCaseInsensitive`, which returns a single transform. Nothing in the loop remembers which renderers earlier entries already took, so two entries with equal paths get the same transform and the same `Renderer`. The second entry replaces what the first one set, while `pathMatched` still rises for both. Name-based matching can't rescue the twin either, because it only runs when `targetRenderer` is null, and here it is not.

Take a parent `Row` with two children both named `Seat`, and two entries with path `Row/Seat`, the first with lightmap index 0 and the second with index 3. Under the present lines both resolve to one `Seat`, which ends with index 3, and the other is skipped. With the new lines the first entry takes the `Seat` that the lookup returns. The second finds that renderer already in `assignedByPath`, moves on to the following sibling and gives it index 3. A path that occurs once behaves as it does now.

I considered sending a repeated path on to name matching, but that looks only at the object name and could pick a `Seat` under a different parent. Walking the later siblings keeps the match inside the path. I record only path matches, so a renderer that was merely guessed by name can still be claimed by an entry with the exact path. The name comparison ignores case, in line with the lookup. If no free sibling remains, the entry falls back to the renderer the lookup gave, so surplus entries keep overwriting as today. The stadium root is excluded, since its siblings don't belong to the stadium.

This relies on the JSON listing twins in hierarchy order, which is probably how the export walks the scene but still has to be checked. Twins whose parents share a name, such as two `Row` objects, are not separated by this. A test should pin down two and three equal siblings, one sibling without a renderer in between, more entries than siblings, and a repeated path with only one object.

@@ -650,6 +650,8 @@
             int nameMatched = 0;
             int notFound = 0;
             var notFoundPaths = new System.Collections.Generic.List<string>();
+            // Instance IDs of renderers taken by a path match; name matches are not recorded.
+            var assignedByPath = new System.Collections.Generic.HashSet<int>();
             
             foreach (var rendererData in _jsonData.renderers)
             {
@@ -660,6 +662,27 @@
                 if (targetTransform != null)
                 {
                     targetRenderer = targetTransform.GetComponent<Renderer>();
+                    
+                    // Same-named siblings share one path, so a repeated path moves on to the next
+                    // free sibling. With none left, the entry overwrites the renderer found first.
+                    if (targetRenderer != null && !assignedByPath.Add(targetRenderer.GetInstanceID())
+                        && targetTransform != _stadium.transform)
+                    {
+                        Transform parent = targetTransform.parent;
+                        for (int i = targetTransform.GetSiblingIndex() + 1; i < parent.childCount; i++)
+                        {
+                            Transform sibling = parent.GetChild(i);
+                            if (!sibling.name.Equals(targetTransform.name, StringComparison.OrdinalIgnoreCase)) continue;
+                            
+                            Renderer candidate = sibling.GetComponent<Renderer>();
+                            if (candidate != null && assignedByPath.Add(candidate.GetInstanceID()))
+                            {
+                                targetRenderer = candidate;
+                                break;
+                            }
+                        }
+                    }
+                    
                     if (targetRenderer != null)
                     {
                         pathMatched++;
